Only the top-left cell of a merged block can learn anything about its merge today. For every other cell, such as C3 in B2:C3, the merge helpers return null or an empty list, even though the cell reports that it is merged. The sheet analysis then cannot tell a covered cell from a free one, find the cell that holds the merged value and style, or lay out the whole block from any of its cells. Any cell inside a merge should be able to find its range, its top-left cell and that range's row and cell layout. The existing first-cell helpers must keep their current answers.

The merge helpers in this class all use one test. A cell belongs to a merge entry when `mergedRange.IndexOf(eCell.Address + ":") == 0`. `IsFirstInMergeRange` and `MergedRange` both depend on it, and `MergedRangeInfo` only runs when `MergedRange` returns something. The test is written to find the first cell, and the doc comments say so plainly. For B2 and the entry B2:C3, `MergedRange` returns `Worksheet.Cells["B2:C3"]` and `MergedRangeInfo` builds two rows of two cells. For C3, B3 or C2 the string "B2:C3" does not start with "C3:", so `MergedRange` returns null and `MergedRangeInfo` returns an empty list. Yet `eCell.Merge` is true for those same cells.

That gap is the real problem. A reader that walks the sheet cell by cell reaches C3, sees `Merge` true, and cannot do anything useful with it. It cannot find out which block it sits in, where that block starts, or how big it is. The code has no way to match any cell other than the first, because an address prefix can only ever name the first cell. So working out containment takes real row and column numbers compared against bounds, not string prefixes.

I want the existing methods to keep exactly what they do. `MergedRange` returning null for non-first cells is a contract a caller can reasonably rely on. The usual pattern is to draw the merged block once, from its first cell, and skip everything that returns null. If I widened `MergedRange` to cover every cell of the block, that caller would draw the block four times for B2:C3. The same goes for `MergedRangeInfo` and `IsFirstInMergeRange`. So the new behaviour goes into new extension methods next to the old ones. The old doc comments get one sentence each pointing to their counterparts, so nobody reads "gives null" as "not merged".

The new public pieces are four methods. `IsCoveredByMerge` is true for a merged cell that lies inside a range but is not its top-left cell. `ContainingMergedRange` returns the worksheet range for whichever entry covers the cell. `MergeOwner` returns the top-left cell of that entry, which is the one carrying the value and the style. `ContainingMergedRangeInfo` builds the same ERow/ECell layout as `MergedRangeInfo`, but from the containing range. It reuses `CollectColumns` unchanged, so hidden and zero-width columns are kept there as well, and only `Row` and `Cells` are set on each ERow. All four return false, null or an empty list when `eCell.Merge` is false, so an unmerged cell pays for no scan, just like the current helpers.

Underneath sit three private helpers. `TryParseCellAddress` turns a single reference into numbers. Column letters accumulate base 26, with A as 1, and are upper-cased invariantly, so a lower-case entry still reads. Dollar signs are skipped, so absolute references such as $B$2 read the same as B2. Letters must come before digits, nothing else is accepted, and the result must have at least one letter, at least one digit and a row above zero. I cap the parse at three letters and seven digits. That covers every worksheet position and keeps `column * 26` and `row * 10` well inside an int, so a corrupt entry cannot overflow into a negative bound that then "contains" cells.

`TryParseMergedAddress` splits an entry on the colon. More than two parts is rejected. One part is read as a single-cell range. Two parts are parsed separately, and the corners are normalised so the first row and column are never larger than the last. An entry written as C3:B2 therefore gives the same bounds as B2:C3. An empty or whitespace entry, or one ending in a bare colon, fails to parse and is skipped rather than thrown on.

`TryFindContainingMerge` walks `Worksheet.MergedCells` in order with the same `Count` and `ElementAt` pattern the class already uses. It returns the first entry whose bounds include the cell's `Start.Row` and `Start.Column`, together with the address string and the four bounds. Using `Start` rather than the address string means it works for any range object the reader hands over. That property is already read on ranges in `MergedRangeInfo`, and for a single cell it is probably the cell itself. If the caller passes a multi-cell range, its top-left corner decides, which is the most natural reading. Returning the original address string matters for `ContainingMergedRange`. It indexes `Worksheet.Cells[address]` exactly the way `MergedRange` does, so whatever the reader accepts there today it accepts here too.

I considered rewriting `IsFirstInMergeRange` and `MergedRange` on top of the parser, since the prefix test also misses absolute-style entries. "$B$2:$C$3".IndexOf("B2:") is -1. But whether the reader ever produces such entries still has to be checked, and changing the answers of existing methods is not what this task asks for. Instead, `IsCoveredByMerge` decides "first or not" numerically, by comparing `Start.Row` and `Start.Column` with the parsed `fromRow` and `fromColumn`. The new family is internally consistent even where the old prefix test would not be.

`MergeOwner` uses `Worksheet.Cells[fromRow, fromColumn]`, the same integer indexer `CollectColumns` uses to fill `ECell.Cell`. It probably returns the same range type as the string indexer, which is what `MergeOwner` declares. For C3 inside B2:C3 it gives the B2 cell. For B2 itself it gives B2 again, so a caller can always ask the owner for style without a special case.

Some worked values. For an entry "B2:C3", cell C3 with `Merge` true currently gets false from `IsFirstInMergeRange`, null from `MergedRange` and an empty list from `MergedRangeInfo`, and those stay as they are. With the new methods, `IsCoveredByMerge` is true, `ContainingMergedRange` is `Cells["B2:C3"]`, `MergeOwner` is B2, and `ContainingMergedRangeInfo` gives rows 2 and 3 with columns 2 and 3 each. For B2, `IsCoveredByMerge` is false while the other three give the same range, owner and layout. For an entry "$b$2:$c$3" and cell B3, the parser yields bounds 2..3 by 2..3, so B3 is found as covered with owner B2. The prefix helpers still say nothing for any cell of that entry.

There are edge cases beyond the ones already covered. If two entries overlap, which a valid workbook should not contain, the first entry in `MergedCells` order wins, the same rule the current loop applies. A cell with `Merge` true but no entry covering it, for example because its only entry is unreadable, gives false, null or an empty list rather than an exception. Column letters past three, such as "ABCD1", or rows past seven digits are rejected as unreadable rather than silently wrapping.

Beyond the new methods, a few comments need to move with them. The file header currently describes the merge helpers only as address matchers, so it gains a sentence about the containment helpers. The doc comments on `IsFirstInMergeRange`, `MergedRange` and `MergedRangeInfo` each get a pointer to the method that answers for the other cells. No signatures change, and nothing a caller passes today behaves differently.

Tests should pin the parser directly through the public methods. Cases include every cell of B2:C3, with only B2 not covered and all four sharing the range and the owner. Others are a lower-case entry with dollar signs, a reversed entry C3:B2, a single-cell entry without a colon, and an unreadable entry followed by a valid one to prove that skipping works. A cell just outside the bounds, D3 or B4, must give false and null. Finally, the old helpers should be checked on C3 to confirm they still return false, null and an empty list.

@@ -5,7 +5,9 @@
  * overloads all replace a blank RGB color with the black constant, but each takes its font from a
  * different source and reacts to failure differently. The merge helpers find a cell's range by
  * matching its address against the worksheet's MergedCells strings, and MergedRangeInfo expands
- * that range into ERow and ECell objects.
+ * that range into ERow and ECell objects. The containment helpers instead read each MergedCells
+ * entry as row and column bounds, so any cell of a merge, not only its first one, can find its
+ * range, its top-left cell and its row and cell layout.
  */
 using BrinoNo.Revit.ExcelReader;
 using BrinoNo.Revit.ExcelReader.Models;
@@ -172,7 +174,8 @@
         /// A cell is first in its range when some MergedCells entry starts with its address
         /// followed by a colon. For B2, the entry B2:C3 matches, while AB2:C3 and B22:C3 do not,
         /// because the match must sit at index 0 and include the colon. A cell that is not merged
-        /// returns false without any scan.
+        /// returns false without any scan. Every other cell of a merge also gives false here;
+        /// IsCoveredByMerge tells those cells apart from cells outside any merge.
         /// </summary>
         public static bool IsFirstInMergeRange(this EReaderRange eCell)
         {
@@ -195,9 +198,30 @@
         }
 
         /// <summary>
+        /// True for a merged cell that lies inside a merge range but is not its top-left cell.
+        /// For the range B2:C3 this is true for C2, B3 and C3 and false for B2; a cell that is not
+        /// merged gives false without any scan.
+        /// </summary>
+        public static bool IsCoveredByMerge(this EReaderRange eCell)
+        {
+            if (eCell.Merge)
+            {
+                string address;
+                int fromRow, fromColumn, toRow, toColumn;
+
+                if (TryFindContainingMerge(eCell, out address, out fromRow, out fromColumn, out toRow, out toColumn))
+                {
+                    return eCell.Start.Row != fromRow || eCell.Start.Column != fromColumn;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Uses the same address-prefix match as IsFirstInMergeRange and returns the worksheet
         /// range for the matching entry. It yields a range only for the first cell of a merge; any
-        /// other cell, merged or not, gives null.
+        /// other cell, merged or not, gives null. ContainingMergedRange answers for every cell.
         /// </summary>
         public static EReaderRange MergedRange(this EReaderRange eCell)
         {
@@ -218,10 +242,53 @@
         }
 
         /// <summary>
+        /// Unlike MergedRange, finds the merge range for any cell inside it, not only its first
+        /// cell, by comparing row and column numbers against each MergedCells entry. Returns null
+        /// when the cell is not merged or no entry covers it.
+        /// </summary>
+        public static EReaderRange ContainingMergedRange(this EReaderRange eCell)
+        {
+            if (eCell.Merge)
+            {
+                string address;
+                int fromRow, fromColumn, toRow, toColumn;
+
+                if (TryFindContainingMerge(eCell, out address, out fromRow, out fromColumn, out toRow, out toColumn))
+                {
+                    return eCell.Worksheet.Cells[address];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the top-left worksheet cell of the merge range that contains this cell, which is
+        /// the cell holding the merged value and style. For C3 in B2:C3 this is B2; a cell that is
+        /// not merged, or that no MergedCells entry covers, gives null.
+        /// </summary>
+        public static EReaderRange MergeOwner(this EReaderRange eCell)
+        {
+            if (eCell.Merge)
+            {
+                string address;
+                int fromRow, fromColumn, toRow, toColumn;
+
+                if (TryFindContainingMerge(eCell, out address, out fromRow, out fromColumn, out toRow, out toColumn))
+                {
+                    return eCell.Worksheet.Cells[fromRow, fromColumn];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds one ERow for each row of the merge range, from Start.Row to End.Row inclusive,
         /// each holding one ECell per column; only Row and Cells are set, so SP and RowHeightIfFt
         /// keep their defaults. For B2:C3 this gives two rows of two cells each. The list is empty
-        /// when the cell is not merged or is not the first cell of its range.
+        /// when the cell is not merged or is not the first cell of its range; the other cells get
+        /// the same layout from ContainingMergedRangeInfo.
         /// </summary>
         public static List<ERow> MergedRangeInfo(this EReaderRange eCell)
         {
@@ -248,6 +315,32 @@
         }
 
         /// <summary>
+        /// Same layout as MergedRangeInfo, but built from the merge range that contains the cell, so
+        /// any cell of B2:C3 gives the same two rows of two cells. The list is empty when the cell
+        /// is not merged or no MergedCells entry covers it.
+        /// </summary>
+        public static List<ERow> ContainingMergedRangeInfo(this EReaderRange eCell)
+        {
+            var result = new List<ERow>();
+
+            var mergedRange = eCell.ContainingMergedRange();
+
+            if (mergedRange != null)
+            {
+                for (int row = mergedRange.Start.Row; row <= mergedRange.End.Row; row++)
+                {
+                    result.Add(new ERow()
+                    {
+                        Row = eCell.Worksheet.Row(row),
+                        Cells = CollectColumns(row, mergedRange)
+                    });
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Walks the range's columns inclusively for one row and pairs each worksheet cell with its
         /// column object; hidden and zero-width columns are kept here, unlike in the row provider.
         /// </summary>
@@ -270,6 +363,89 @@
         }
 
         /// <summary>
+        /// Looks through the worksheet's MergedCells entries in order and reports the first one
+        /// whose rows and columns cover the cell's start, together with its bounds. Entries that
+        /// cannot be read are skipped.
+        /// </summary>
+        private static bool TryFindContainingMerge(EReaderRange eCell, out string address,
+            out int fromRow, out int fromColumn, out int toRow, out int toColumn)
+        {
+            int row = eCell.Start.Row;
+            int column = eCell.Start.Column;
+            int cellsCount = eCell.Worksheet.MergedCells.Count;
+
+            for (int i = 0; i < cellsCount; i++)
+            {
+                address = eCell.Worksheet.MergedCells.ElementAt(i);
+
+                if (TryParseMergedAddress(address, out fromRow, out fromColumn, out toRow, out toColumn)
+                    && row >= fromRow && row <= toRow
+                    && column >= fromColumn && column <= toColumn)
+                {
+                    return true;
+                }
+            }
+
+            address = null;
+            fromRow = fromColumn = toRow = toColumn = 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a MergedCells entry such as B2:C3 into its first and last row and column. An
+        /// entry without a colon is read as a single cell, and corners given in reverse order are
+        /// put back so that the first row and column are never larger than the last.
+        /// </summary>
+        private static bool TryParseMergedAddress(string address, out int fromRow, out int fromColumn,
+            out int toRow, out int toColumn)
+        {
+            fromRow = fromColumn = toRow = toColumn = 0;
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            string[] corners = address.Split(':');
+
+            if (corners.Length > 2
+                || !TryParseCellAddress(corners[0], out fromRow, out fromColumn))
+            {
+                return false;
+            }
+
+            if (corners.Length == 1)
+            {
+                toRow = fromRow;
+                toColumn = fromColumn;
+
+                return true;
+            }
+
+            if (!TryParseCellAddress(corners[1], out toRow, out toColumn))
+            {
+                return false;
+            }
+
+            if (toRow < fromRow)
+            {
+                int swap = fromRow;
+                fromRow = toRow;
+                toRow = swap;
+            }
+
+            if (toColumn < fromColumn)
+            {
+                int swap = fromColumn;
+                fromColumn = toColumn;
+                toColumn = swap;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each Bstyle method asks GetAppliedBorderStyle for one border class of the cell and
         /// returns the result unchanged; the sheet analysis treats ExcelBorderStyle.None as no line
         /// on that side.
@@ -320,6 +496,52 @@
             return bStyle;
         }
 
+        /// <summary>
+        /// Reads a single cell reference such as B2 or $B$2 into row and column numbers. Letters
+        /// may be upper or lower case; at most three letters and seven digits are accepted, which
+        /// covers every worksheet position and keeps the arithmetic from overflowing.
+        /// </summary>
+        private static bool TryParseCellAddress(string address, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+
+            int letters = 0;
+            int digits = 0;
+
+            foreach (char symbol in address.Trim())
+            {
+                if (symbol == '$')
+                {
+                    continue;
+                }
+
+                char upper = char.ToUpperInvariant(symbol);
+
+                if (upper >= 'A' && upper <= 'Z' && digits == 0)
+                {
+                    column = column * 26 + (upper - 'A' + 1);
+                    letters++;
+                }
+                else if (symbol >= '0' && symbol <= '9' && letters > 0)
+                {
+                    row = row * 10 + (symbol - '0');
+                    digits++;
+                }
+                else
+                {
+                    return false;
+                }
+
+                if (letters > 3 || digits > 7)
+                {
+                    return false;
+                }
+            }
+
+            return letters > 0 && digits > 0 && row > 0;
+        }
+
                
     }
 }
